The selectable outline and its editor panel are managed in several scattered places that do not always agree. While the toybox is shown, the state is overwritten directly, so a Selected object can read as Unselected or Highlighted while its editor panel stays open until the toybox closes. The panel-closing code is repeated three times. The outline colours are fixed in code, and nothing outside the object can react when its state changes. Every state change should follow one consistent path, the colours should be adjustable per object, and other code should be able to subscribe to state changes.

Today the state of a Selectable changes through two routes. The first is `SetState`, which is a bare field assignment. The second is direct writes to `selectionState` inside the toybox branch of `Update`. The outline and the editor panel are then repaired after the fact. The non-toybox branch redraws the outline every frame from a switch on the current state. It also closes the panel in two separate places, one for "not under the cursor" and one for "Unselected under the cursor, becoming Highlighted". `SpawnEditor` holds a third copy of the same clear-the-field-then-despawn pattern.

The real gap is the toybox branch. It writes `selectionState = SelectionState.Unselected` or `Highlighted` and touches `outline` directly, but it never looks at `_editorInstance`. Take an object that ObjectEditor has made Selected and given a panel. If the toybox then opens, that object reads as Unselected (or Highlighted if it is the toybox item) while its panel stays on screen. The panel only closes after the toybox hides, when the non-toybox branch finds the object away from the cursor or back at Unselected. The file's own header promises that the panel goes away once the object drops back to Highlighted, and this path breaks that promise.

The second awkwardness is that `Update` is `async void` and awaits `instance.Despawn()` in the middle of the method. On the frame where the cursor leaves a Selected object, the outline switch does not run in that call at all. It runs later, when the continuation resumes, against whatever `selectionState` holds at that point. Meanwhile the next frame's `Update` has already redrawn the outline. The result is not wrong, but the outline for that frame is deferred, and the switch runs twice from two different call sites. Separately, the colours are the literals `Color.green` and `Color.cyan` in the switch, with `Color.green` repeated again in the toybox branch. Nothing outside the class can learn that the state changed, except by polling `State` the way the cursor does.

My plan is to make `SetState` the single route for every state change. It will do three things. First, whenever the requested state is anything but Selected and a panel exists, it closes the panel. Second, if the state actually differs, it stores the new state and redraws the outline through one `ApplyOutline` method. Third, it raises a new public `StateChanged` event carrying the object and the new state. `Update` no longer needs to be async. The non-toybox branch keeps its two conditions exactly as they are but simply calls `SetState`. The toybox branch collapses to one `SetState` call that picks Highlighted for the toybox item and Unselected otherwise. The despawn pattern moves into one private `async void CloseEditor`. It keeps the existing comment's reasoning: the field is cleared before the await so a later call cannot despawn the same panel twice. `SpawnEditor` calls it instead of its inline copy.

I considered leaving the per-frame switch in `Update` and just adding a despawn to the toybox branch. That would be a fourth copy of the pattern, and the colours and notifications would still be missing. Redrawing only on change is the natural consequence of funnelling everything through `SetState`. It also gives the event a clear moment to fire. It does mean the outline has to be drawn once at the start, since the serialized `selectionState` may already be Highlighted or Selected. `OnEnable` calls `ApplyOutline` for that. The outline reference is serialized, so it is available then, and it does not depend on `cursor`, which CursorBehaviour assigns after spawning.

I deliberately check the panel in `SetState` before the early return for an unchanged state. `Update` calls `SetState(Unselected)` every frame for every object away from the cursor. If a panel ever existed while the state was not Selected, it would still get closed. Guarding the call with `_editorInstance` keeps that per-frame path from entering the async method at all when there is nothing to close.

For the colours I add two serialized fields, `highlightedColor` and `selectedColor`, initialised to `Color.green` and `Color.cyan`. Unity keeps field initialisers for fields that existing prefabs have never serialized, so current objects look exactly as before. Any prefab can override them. The event is a plain `Action<Selectable, SelectionState>` from System, which the file already imports, so no new using is needed.

Callers keep working. ObjectEditor calls `SetState(Selected)` and then `SpawnEditor()`. Selected does not trigger the close, and `SpawnEditor` still closes any earlier panel without the caller waiting, because `CloseEditor` is `async void`. When ObjectEditor calls `SetState(Unselected)` on the object it stops editing, the panel now closes immediately. Before, it closed on the next frame, when `Update` found the object Unselected under the cursor and promoted it to Highlighted. The cursor keeps reading `State`, and the tests that assert Selected after editing are unaffected, because nothing in the non-toybox path demotes Selected while the cursor stays on the object.

The first example is an object in Selected with a panel, with the toybox opening and the object not being the toybox item. Under the present lines, the state becomes Unselected and the outline is disabled, but `_editorInstance` survives until the toybox closes. Under the new lines, `SetState(Unselected)` closes the panel in that same frame, disables the outline once, and raises `StateChanged` with Unselected. If the object is the toybox item instead, it becomes Highlighted with the highlighted colour and its panel also closes. That panel close is the one behavioural difference a user will notice, and it matches the header's description.

The second example is the cursor moving off a Selected object outside the toybox. Today that frame assigns Unselected, clears the field and awaits the despawn, and the outline switch waits for the continuation. With the change, the outline is disabled synchronously in the same call, the event fires once, and the despawn runs on its own.

The header comment becomes false in its last sentence, so I rewrite it. It will say that changes go through `SetState`, which redraws the outline and raises `StateChanged`, and that the panel is despawned whenever the state leaves Selected. I also replace the inline comments in `Update` and the toybox branch that describe the direct writes. A test should pin down several things. Opening the toybox while an object is Selected leaves it without an editor instance. `StateChanged` fires exactly once per real transition and not on repeated identical `SetState` calls. The outline is enabled with the configured colours in Highlighted and Selected and disabled in Unselected, including right after enabling an object whose serialized state is Selected.

@@ -1,9 +1,10 @@
 /*
  * An object the cursor can highlight, select and edit, shown by an outline whose colour follows
  * its state. Each frame it compares itself with the cursor's current object, or with the toybox
- * item while the toybox is shown, to set its own state; ObjectEditor sets Selected directly. It
- * also owns at most one instance of its editor panel, created under the object tagged EditorCanvas
- * and despawned when the cursor moves away or the object drops back to Highlighted.
+ * item while the toybox is shown, to set its own state; ObjectEditor sets Selected directly. Every
+ * change goes through SetState, which redraws the outline in the configured colour and raises
+ * StateChanged. It also owns at most one instance of its editor panel, created under the object
+ * tagged EditorCanvas and despawned whenever the state leaves Selected.
  */
 using System;
 using UnityEngine;
@@ -16,90 +17,63 @@
     [SerializeField] public CursorBehaviour cursor;
     [SerializeField] private PlayModeEditor playModeEditor;
     [SerializeField] public GameObject worldPrefab;
+    [SerializeField] private Color highlightedColor = Color.green;
+    [SerializeField] private Color selectedColor = Color.cyan;
 
     private PlayModeEditor _editorInstance;
 
     public SelectionState State => selectionState;
 
+    // Raised once per real change of state, after the outline has been redrawn.
+    public event Action<Selectable, SelectionState> StateChanged;
+
     public bool HasEditor => playModeEditor != null;
 
     public void SetState(SelectionState state)
     {
+        // Any state but Selected closes the editor panel, whichever path asked for it.
+        if (state != SelectionState.Selected && _editorInstance)
+            CloseEditor();
+        if (selectionState == state)
+            return;
         selectionState = state;
+        ApplyOutline();
+        StateChanged?.Invoke(this, state);
+    }
+
+    private void OnEnable()
+    {
+        // The outline is only redrawn on a change, so the serialized starting state is drawn here.
+        ApplyOutline();
     }
     
-    private async void Update()
+    private void Update()
     {
         if (!cursor.toybox.Shown)
         {
-            // Not under the cursor means Unselected, and any open panel is closed.
+            // Not under the cursor means Unselected, which also closes any open panel; under the
+            // cursor an Unselected object becomes Highlighted.
             if (cursor.CurrentObject != this)
             {
                 SetState(SelectionState.Unselected);
-                if (_editorInstance)
-                {
-                    // The field is cleared before the await, so a later frame does not despawn the
-                    // same panel a second time.
-                    var instance = _editorInstance;
-                    _editorInstance = null;
-                    await instance.Despawn();
-                }
             }
             else if(selectionState == SelectionState.Unselected)
             {
                 SetState(SelectionState.Highlighted);
-                if (_editorInstance)
-                {
-                    var instance = _editorInstance;
-                    _editorInstance = null;
-                    await instance.Despawn();
-                }
-            }
-
-            switch(selectionState)
-            {
-                case SelectionState.Unselected:
-                    outline.enabled = false;
-                    break;
-                case SelectionState.Highlighted:
-                    outline.enabled = true;
-                    outline.Color = Color.green;
-                    break;
-                case SelectionState.Selected:
-                    outline.enabled = true;
-                    outline.Color = Color.cyan;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
             }
         }
         else
         {
-            // While the toybox is shown, only the toybox item is highlighted, and the state is
-            // written directly.
-            if (cursor.toybox.item != this)
-            {
-                selectionState = SelectionState.Unselected;
-                outline.enabled = false;
-            }
-            else
-            {
-                selectionState = SelectionState.Highlighted;
-                outline.Color = Color.green;
-                outline.enabled = true;
-            }
+            // While the toybox is shown, only the toybox item is highlighted. The change goes
+            // through SetState like any other, so a Selected object's panel is closed as well.
+            SetState(cursor.toybox.item == this ? SelectionState.Highlighted : SelectionState.Unselected);
         }
     }
 
     public void SpawnEditor()
     {
         // Any earlier panel is closed without waiting before a new one is made.
-        if (_editorInstance)
-        {
-            var instance = _editorInstance;
-            _editorInstance = null;
-            instance.Despawn();
-        }
+        CloseEditor();
         if (playModeEditor)
         {
             // Requires an object tagged EditorCanvas in the scene; the panel is parented to it.
@@ -108,6 +82,37 @@
         }
     }
     
+    private void ApplyOutline()
+    {
+        switch(selectionState)
+        {
+            case SelectionState.Unselected:
+                outline.enabled = false;
+                break;
+            case SelectionState.Highlighted:
+                outline.enabled = true;
+                outline.Color = highlightedColor;
+                break;
+            case SelectionState.Selected:
+                outline.enabled = true;
+                outline.Color = selectedColor;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private async void CloseEditor()
+    {
+        if (!_editorInstance)
+            return;
+        // The field is cleared before the await, so a later call does not despawn the same panel
+        // a second time.
+        var instance = _editorInstance;
+        _editorInstance = null;
+        await instance.Despawn();
+    }
+
     public enum SelectionState
     {
         Unselected,
